When the configuration UI rejects an instrument, all anyone gets back is false. An instrument that reports no model at all and one that reports some other model look exactly the same, although the first suggests a communication problem and the second means the wrong driver was picked. After a check, the host of this UI should be able to find out which of these happened and which model string was examined, and also whether any check has been made yet. Which instruments are accepted or rejected must not change, and existing callers must keep working as they are.

ValidateInstrument takes the model string and answers with a bool. The condition that decides joins two separate questions: whether theModel holds anything, through string.IsNullOrEmpty, and whether it equals u18N.MODEL_7820A. As soon as the two are combined with a logical and, the answer to each is gone. Whoever gets false knows that the instrument is unsuitable, but not which half of the condition failed.

The two failures call for different action. A null or empty model most likely means that the instrument did not answer properly, so the user should look at the connection. A model that is present but different means that the connection works and the driver choice is wrong. A host that wants to say something useful today has to keep the string itself and repeat the comparison, which puts the matching rule in two places that can drift apart.

The bool has to stay. The method is an override, so its signature belongs to the base class, and the code that calls it is probably written against that base. Returning something richer is therefore not an option, and throwing on a mismatch would break callers that rightly expect false. What I can do is keep the outcome on the object and let the host read it after the call. That is purely additive: code that ignores it sees the same method with the same answers.

For the outcome I prefer a small enumeration to a ready-made message. A message would have to be worded and probably localised, and the right wording depends on where the host shows it. Four states cover what there is to know: not checked yet, missing, different and matched. The first matters because a freshly created UI has rejected nothing, and a host that reads the outcome early should not mistake that for a failure. NotChecked is also the first member, so it is the default value of the type as well. Next to the state I keep the model string exactly as it was passed in, since a host explaining a mismatch will want to show what the instrument reported.

The decision itself moves into one private method that returns the state, and ValidateInstrument derives its bool from that state. The alternative is to leave the combined condition alone and work out the reason separately in the failing branch. That would be a smaller change, but it tests the string twice and leaves room for the bool and the recorded reason to disagree one day. With a single classification, true is returned exactly when the state is Matched. The comment about the exact, case-sensitive match goes along with the comparison it describes.

Some inputs make the difference concrete. With null, the present condition fails on its first half and the result is false; afterwards the result is still false, ModelCheck reads Missing and CheckedModel is null. With "X100", assuming that is not the value of the constant, the first half passes, the comparison fails and the result is false again; afterwards it is also false, but ModelCheck reads Different and CheckedModel reads "X100". A string equal to u18N.MODEL_7820A gives true both before and after, with Matched recorded. A string of blanks is not empty, so it counts as Different, in line with how the present condition treats it.

Both values are assigned before the branch, so they are fresh on the accepting path as well as the rejecting one. That matters when the same UI checks a second instrument: an earlier Different must not survive a later match. The initial state comes from a field initialiser, which C# runs before the base constructor, so even if the base happened to call the override during construction, the recorded outcome would not be reset afterwards.

The two properties are read-only from outside, because only a check should set them. This type is probably used on a design surface, and run-time state has no place in a property grid, so I mark both as not browsable; System.ComponentModel, as the home of that attribute, is already imported in this file. The other thing to confirm is that the base class has no members called ModelCheck or CheckedModel, since the new ones would hide them. The derived variants in this family inherit the outcome without any work of their own.

A test should pin down all four states: NotChecked with a null model on a new instance, Missing for both null and the empty string, Different for another model and for the right model in the wrong case, and Matched for the constant itself. Each should assert the returned bool alongside the state. One more case should run a rejection followed by a match on the same instance and expect both properties to describe the second call only.

@@ -10,20 +10,24 @@
 {
 	/// <summary>
 	/// Editor interface for the Remote Console driver.
+	/// It keeps the outcome of the last instrument check, so that a host can tell a missing model
+	/// from a different one after an instrument has been rejected.
 	/// </summary>
 	public class RC7820ConfigUI : RCConfigUI
 	{
 		#region Instrument Validation
 		/// <summary>
 		/// Instrument to be used to verify that the correct driver is being used. Check for model 7820
+		/// The outcome can be read from ModelCheck, and the model it applies to from CheckedModel.
 		/// </summary>
 		public override bool ValidateInstrument(string theModel)
 		{
 			tsRC.TraceEvent(TraceEventType.Information, 1, "RC7820ConfigUI::ValidateInstrument");
 
-			// This is an exact, case-sensitive match against u18N.MODEL_7820A. A null or empty
-			// model is always rejected.
-			if ((!string.IsNullOrEmpty(theModel)) && (theModel == u18N.MODEL_7820A))
+			checkedModel = theModel;
+			modelCheck = ClassifyModel(theModel);
+
+			if (modelCheck == RC7820ModelCheck.Matched)
 			{
 				return true;
 			}
@@ -33,7 +37,61 @@
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// Decides how the reported model relates to the one this driver supports.
+		/// </summary>
+		private RC7820ModelCheck ClassifyModel(string theModel)
+		{
+			// A null or empty model is always rejected.
+			if (string.IsNullOrEmpty(theModel))
+			{
+				return RC7820ModelCheck.Missing;
+			}
+
+			// This is an exact, case-sensitive match against u18N.MODEL_7820A.
+			return (theModel == u18N.MODEL_7820A) ? RC7820ModelCheck.Matched : RC7820ModelCheck.Different;
+		}
 		#endregion
+
+		#region Instrument Check Outcome
+		private RC7820ModelCheck modelCheck = RC7820ModelCheck.NotChecked;
+		private string checkedModel;
+
+		/// <summary>
+		/// Outcome of the last call to ValidateInstrument.
+		/// </summary>
+		[Browsable(false)]
+		public RC7820ModelCheck ModelCheck
+		{
+			get { return modelCheck; }
+		}
+
+		/// <summary>
+		/// Model passed to the last call to ValidateInstrument, unchanged. Null before the first call.
+		/// </summary>
+		[Browsable(false)]
+		public string CheckedModel
+		{
+			get { return checkedModel; }
+		}
+		#endregion
+	}
+
+	//=====================================================================
+	/// <summary>
+	/// Outcome of checking the model of an instrument against the driver.
+	/// </summary>
+	public enum RC7820ModelCheck
+	{
+		/// <summary>No instrument has been checked yet.</summary>
+		NotChecked,
+		/// <summary>The instrument reported no model.</summary>
+		Missing,
+		/// <summary>The instrument reported a model that this driver does not support.</summary>
+		Different,
+		/// <summary>The instrument reported the supported model.</summary>
+		Matched
 	}
 
 	//=====================================================================
